The HUD's hunger, energy and boss bars have nothing to draw: their sliders move, but the player sees no level. The health bar gets one image, which has no tie to the slider's value and is never sized to the bar.

Each bar should show its value as a filled part over a dark backdrop, from empty to full. Health, hunger, energy and boss should have different colours, since the bars carry no labels. The upgrade menu's level progress bar is made the same way and should gain a plain white fill. Existing callers must keep working as they are.

A bar here is a game object with a `Slider` and a `TooltipElement`, sized 300 by 20 and made non-interactable. A Unity `Slider` draws nothing by itself. It only moves the rectangles it is given, and `Bar` gives it none: `fillRect` is never assigned and no graphic is created. So the slider for hunger, energy or the boss can hold a perfectly correct value while these lines put nothing on the screen to show it.

Health is a half exception. `Hud` adds an `Image` called "Health Fill" under the health slider and stores it in `healthBarFillImage`, but it never tells the slider about that image. The image therefore does not follow the value, and nothing here fits it to the bar either, so it keeps whatever rectangle `Add` leaves it with. That is arguably worse than an empty bar, because it looks like a reading and is not one.

The cause sits in `Bar`, so I want the repair there rather than in `Hud`. Copying the health line for the other stats would create more images that ignore their sliders, and the boss bar would need its own copy. If `Bar` builds the backdrop and the fill and assigns `fillRect`, every bar is right by construction. `Hud` then only has to pick the health image back out of the slider, through `fillRect`, so that `healthBarFillImage` and the moving fill are the same object. I keep the object's name "Health Fill" by deriving the part names from the bar's name without " Bar".

I considered an image of the filled type, driven by `fillAmount`. That needs a sprite to work properly, and these lines have none to offer. With a plain image the slider sets the fill's anchors from its normalized value, which works with a flat colour. For the result to fit, the fill must have zero offsets from its anchors, so a small helper stretches both strips over the bar with `offsetMin` and `offsetMax` at zero. The slider then changes only the anchors, and the offsets stay valid at every value.

Take hunger at 40 on a slider running from 0 to 100. The normalized value is 0.4. Under the present lines that number reaches no rectangle, and the bar looks the same as it would at 90. With the fill assigned, its right anchor goes to 0.4 and it covers 120 of the bar's 300 units, with the dark backdrop across the remaining 180. Health at 25 of 100 gives 75 units, where today its image has the same size at 25 as at 100.

The ends matter too. At zero the fill has no width, but the backdrop still marks where the bar is, so an empty bar does not look like a missing one. At the maximum the fill covers the backdrop fully. The backdrop must be created first so that the fill draws above it. The boss bar is built under a panel that may well be inactive at that moment; that is harmless, because a slider refreshes its fill when it is enabled. The backdrop also gives the pointer something to hit across the whole bar, which the tooltip probably needs in order to appear.

The upgrade menu calls `Bar` with just a name and a parent for its level progress, so the colour has to be optional. That call still compiles and still gets a `Slider`, now with a white fill. The four HUD bars pass their own colours. It is still worth checking whether the HUD code recolours `healthBarFillImage` at run time; if it does, its colour simply replaces the starting red.

A test should build the HUD, set each slider to a known fraction, and pin that the fill's `anchorMax.x` equals it, including 0 and 1. It should also assert that `healthBarFillImage` is the image on the health slider's `fillRect`, and that a bar made without a colour has a white fill.

@@ -17,16 +17,23 @@
             var hud = At(Make("Static Display", canvas, typeof(StaticDisplay)).GetComponent<StaticDisplay>(), -760, 440);
             ((RectTransform)hud.transform).sizeDelta = new Vector2(360, 160);
             float y = 60;
-            foreach (var stat in new[] { "health", "hunger", "energy" })
+            // the bars have no labels: their colours tell them apart
+            foreach (var (stat, tint) in new[]
             {
-                var bar = At(Bar(char.ToUpper(stat[0]) + stat.Substring(1) + " Bar", hud.transform), 0, y -= 30);
+                ("health", new Color(0.85f, 0.2f, 0.2f)),
+                ("hunger", new Color(0.9f, 0.55f, 0.15f)),
+                ("energy", new Color(0.95f, 0.85f, 0.3f)),
+            })
+            {
+                var bar = At(Bar(char.ToUpper(stat[0]) + stat.Substring(1) + " Bar", hud.transform, tint), 0, y -= 30);
                 Set(hud, stat + "Bar", bar);
                 Set(hud, stat + "Tooltip", bar.GetComponent<TooltipElement>());
             }
-            Set(hud, "healthBarFillImage", Add<Image>("Health Fill", ((Slider)Get(hud, "healthBar")).transform));
+            // the very image that the slider moves
+            Set(hud, "healthBarFillImage", ((Slider)Get(hud, "healthBar")).fillRect.GetComponent<Image>());
             Set(hud, "moneyBalanceText", At(Add<TextMeshProUGUI>("Money", hud.transform), -100, -60));
             var boss = At(Shown("Boss Bar Frame", hud.transform, 0), 760, 0);
-            var bossBar = Bar("Boss Bar", boss.bar.transform);
+            var bossBar = Bar("Boss Bar", boss.bar.transform, new Color(0.6f, 0.2f, 0.7f));
             Set(hud, "bossBarAnimator", boss.animator);
             Set(hud, "bossBarSlider", bossBar);
             Set(hud, "bossBarTooltip", bossBar.GetComponent<TooltipElement>());
@@ -43,12 +50,17 @@
             Fill(hud.gameObject);
         }
 
-        /// <summary>A bar of the HUD, with the tooltip that shows its value.</summary>
-        static Slider Bar(string name, Transform parent)
+        /// <summary>A bar of the HUD: a dark backdrop, a fill in the given colour (white if none) that follows the
+        /// slider's value, and the tooltip that shows the value.</summary>
+        static Slider Bar(string name, Transform parent, Color? tint = null)
         {
             var bar = Make(name, parent, typeof(Slider), typeof(TooltipElement)).GetComponent<Slider>();
             ((RectTransform)bar.transform).sizeDelta = new Vector2(300, 20);
             bar.interactable = false;
+            string part = name.Replace(" Bar", "");
+            // the backdrop comes first, so that the fill is drawn over it
+            BarStrip(part + " Back", bar.transform, new Color(0, 0, 0, 0.6f));
+            bar.fillRect = BarStrip(part + " Fill", bar.transform, tint ?? Color.white);
             Set(bar.GetComponent<TooltipElement>(), "slider", bar);
             return bar;
         }
@@ -62,6 +74,20 @@
             shown.bar.SetActive(false);
             shown.seconds = seconds;
             return shown;
+        }
+
+        /// <summary>A plain coloured strip that covers its bar. With no offsets from its anchors it still fits when the
+        /// slider moves them.</summary>
+        static RectTransform BarStrip(string name, Transform bar, Color color)
+        {
+            var image = Add<Image>(name, bar);
+            image.color = color;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
     }
 
